The data set exports handle a batch badly in two cases. When a list has two queries for the same entity, both queries run and the export then fails, because two tables would carry the same name. When an entry has no table name, the error comes only after every query before it has gone to the database.

Queries in a batch that share a table name should come back as one table with the rows of all of them, included in the count. A missing name should stop the export before any query runs, with the same error text. Other batches should give the results they give today.

Both protected CompressDataSet overloads do the same job with a different source for the table name. One takes it from the dictionary key, the other from q.EntityInstance.TableAttribute.Description. Each then walks its queries, checks the name, runs the query through em.GetDataTable, sets TableName and adds the table to a fresh DataSet. At the end each passes the set to the overload that zips it and counts the rows.

The first problem sits in the list variant. The description belongs to the entity's table attribute, so two queries over the same entity normally yield the same name. Asking for one entity under two different filters is a reasonable thing to put in a list, and nothing in the signature warns against it. But dataSet.Tables.Add refuses a second table with an equal name and namespace, and throws DuplicateNameException.

Suppose a list holds two queries whose entity has the description "Itens", the first returning 3 rows and the second 5. Today the first table goes in, the second query runs and returns its 5 rows, and then Add throws. The caller gets nothing, although both reads succeeded. Under the new code the second result is joined to the first, so the set holds one table called "Itens" with 8 rows, and Count is 8, assuming no primary key makes any rows coincide.

The second problem is the place of the name check. It sits inside the loop that also runs the queries, so an entry is examined only when its turn comes. Take a dictionary with three entries where the third key is an empty string. Today two queries go to the database, their tables are built, and the InvalidOperationException then throws all of it away. A missing name is a programming mistake that can be known before any SQL runs, and with the new code the same input runs no query at all.

Both faults come from the loop, and the loop exists twice. I could mend each copy where it stands, but then the check, the query call and the joining would all have to be kept in step by hand. The only real difference between the overloads is how a name is found. So each overload should do just that, and one private method, CompressNamedQueries, should take pairs of name and query and do the rest.

The dictionary already is a collection of such pairs, so it can be passed on as it stands. The list variant builds its pairs first, reading each description once. I give the shared method an ICollection parameter instead of a bare IEnumerable because it walks the pairs twice, once to check and once to run. With a collection that is plainly safe, whereas a lazy sequence would be evaluated again on the second pass.

The result has to travel as one table per name. Another way out would be to rename the second table, say with a number at the end, but whoever reads the set looks tables up by name and would probably never open an invented one. That would turn a loud failure into silently missing rows. Joining the rows under the name the entity already declares keeps the meaning of the name intact and introduces nothing new into the serialized set.

For the joining I use DataTable.Merge with preserveChanges set to false and MissingSchemaAction.Add. Copying rows by hand with ImportRow would be shorter to explain, but it ignores columns that only the second query selects. With Add, such a column joins the table and the earlier rows hold DBNull in it. If the same column arrives with two different data types, Merge throws a DataException, which is right, since no sensible single table exists in that case.

Overlapping filters need a word. If the tables carry a primary key, Merge matches rows on it and the later query's values win, so a row found by both queries appears once. If they carry no key, every row is appended and an overlapping row appears twice. Whether em.GetDataTable fills in key information still has to be checked. I don't want to compare whole rows to remove repeats, because two equal rows without a key may both be genuine. I put this in the method's summary so that whoever writes the queries knows it.

Names are matched exactly, by the default comparison of a Dictionary with string keys. I keep that small dictionary of tables already placed instead of asking dataSet.Tables by name, because the collection's lookup by name is lenient about case and could join "Itens" with "itens". With the exact match, names that differ only in case still go through dataSet.Tables.Add just as they do now. A table keeps the position of its first query, so the order of a batch without repeated names is unchanged.

The exception for a missing name keeps its type and its text, including the entity's type name and the line break. What changes is when it appears. If a batch has both a query that fails in the database and a later entry with no name, today the database error comes out first, while the new code reports the missing name. I think that is the better order, since the naming mistake would remain after the database recovers. When several names are missing, the first one in order is still the one reported.

The signatures of the protected overloads stay as they are, so the concrete exporters, which pass a dictionary built for each request, compile and behave as before. A dictionary with ordinary string keys cannot repeat a name, so the joining never comes into play for them. They gain the early check. An empty batch still produces an empty DataSet and a Count of 0, because both passes have nothing to walk and the set goes straight on to be zipped.

Counting needs no new code. The overload that receives the finished DataSet sums Rows.Count over its tables, and the joined table is just one of them. Its comment gives 3 and 5 rows making 8 across separate tables, so I add a sentence saying that joined rows are counted in the table that received them. The comments that describe the old loop also have to move with it: the opening summary of the class, and the summaries of both overloads.

Tests should use an entity manager that records its calls. A list with two queries of one description and no keys, returning 3 and 5 rows, should give one table and a Count of 8. The same pair with a key and one shared row should give 7. A dictionary whose last key is empty should throw InvalidOperationException with the present text and record zero calls to GetDataTable. A batch of distinct names should deserialize to the same tables in the same order as today, which protects the existing exports.

@@ -3,9 +3,10 @@
  * method is virtual. Some default to returning null and others throw NotImplementedException, so a
  * concrete exporter overrides only the requests it handles. The protected helpers build results.
  * ResultComErro wraps an exception into an error result, and ToJsonAndCompressToBase64String turns
- * an object into zipped text. The CompressDataSet overloads run each QueryCommand through the
- * entity manager, name each resulting table and collect them in one DataSet. They then hand it to
- * the private overload, which zips the serialized set and counts its rows.
+ * an object into zipped text. The CompressDataSet overloads pair each QueryCommand with a table
+ * name and share one path: every name is checked before any query runs, the queries then run in
+ * order through the entity manager, and results with the same name are joined in one table of the
+ * DataSet. The private overload zips the serialized set and counts its rows.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data;
@@ -179,6 +180,7 @@
         private WsResult CompressDataSet(DataSet dataSet)
         {
             // Count is the sum of rows across all tables; tables with 3 and 5 rows give 8.
+            // Rows joined from several queries are counted in the table that received them.
             int total = 0;
             foreach (DataTable dt in dataSet.Tables.OfType<DataTable>())
                 total += dt.Rows.Count;
@@ -192,57 +194,82 @@
 
         /// <summary>
         /// Each dictionary key becomes its DataTable's name. A null or empty key stops the export
-        /// at that entry with InvalidOperationException.
+        /// with InvalidOperationException before any query runs.
         /// </summary>
         protected WsResult CompressDataSet(IEntityManager em, IDictionary<string, QueryCommand> queryDict)
         {
+            // Tables are added in the order the dictionary enumerates.
+            return CompressNamedQueries(em, queryDict);
+        }
+
+        /// <summary>
+        /// This list variant takes each table name from the entity's TableAttribute.Description,
+        /// which must be non-empty. Queries whose entities share a description, such as two
+        /// filters over the same entity, come back joined in one table.
+        /// </summary>
+        protected WsResult CompressDataSet(IEntityManager em, IList<QueryCommand> queryList)
+        {
+            List<KeyValuePair<string, QueryCommand>> namedQueries = new List<KeyValuePair<string, QueryCommand>>();
+            foreach (QueryCommand q in queryList)
+            {
+                namedQueries.Add(new KeyValuePair<string, QueryCommand>(q.EntityInstance.TableAttribute.Description, q));
+            }
+            return CompressNamedQueries(em, namedQueries);
+        }
+
+        /// <summary>
+        /// Lets subclasses compress through IntegratorUtils.
+        /// </summary>
+        protected byte[] Compress<T>(T obj)
+        {
+            return IntegratorUtils.Compress(obj);
+        }
+
+        protected string NewLine(int total = 1) => StringUtils.NewLine(total);
+
+        /// <summary>
+        /// Common path of the CompressDataSet overloads. All names are checked first, so an entry
+        /// without a name costs no query. The queries then run in the order given. Results with the
+        /// same name are joined in the table of the first one: rows with equal primary keys become
+        /// one row with the later values, and without a primary key every row is kept.
+        /// </summary>
+        private WsResult CompressNamedQueries(IEntityManager em, ICollection<KeyValuePair<string, QueryCommand>> namedQueries)
+        {
+            foreach (KeyValuePair<string, QueryCommand> namedQuery in namedQueries)
+                CheckDataTableName(namedQuery.Key, namedQuery.Value);
+
             DataSet dataSet = new DataSet();
-            foreach (KeyValuePair<string, QueryCommand> queryKvp in queryDict)
-            {
-                QueryCommand q = queryKvp.Value;
-                string dataTableName = queryKvp.Key;
-                if (string.IsNullOrEmpty(dataTableName))
+            // Names are matched exactly, so names that differ only in case stay separate tables.
+            Dictionary<string, DataTable> tablesByName = new Dictionary<string, DataTable>();
+            foreach (KeyValuePair<string, QueryCommand> namedQuery in namedQueries)
+            {
+                // Each query is turned into SQL by EntityUtils.GetSelectQuery and run at once
+                // through em.
+                DataTable dt = em.GetDataTable(EntityUtils.GetSelectQuery(em, namedQuery.Value));
+                dt.TableName = namedQuery.Key;
+
+                DataTable existingTable;
+                if (tablesByName.TryGetValue(namedQuery.Key, out existingTable))
                 {
-                    throw new InvalidOperationException(string.Format("Entidade '{0}' com erro:{1}'DataTableName' não pode ser nula.", q.EntityInstance.GetType().Name, NewLine(1)));
+                    // A column that only the later query selects is added to the table.
+                    existingTable.Merge(dt, false, MissingSchemaAction.Add);
                 }
-                // Each query is turned into SQL by EntityUtils.GetSelectQuery and run at once
-                // through em. Tables are added in the order the dictionary enumerates.
-                DataTable dtDataTable = em.GetDataTable(EntityUtils.GetSelectQuery(em, q));
-                dtDataTable.TableName = dataTableName;
-                dataSet.Tables.Add(dtDataTable);
+                else
+                {
+                    dataSet.Tables.Add(dt);
+                    tablesByName.Add(namedQuery.Key, dt);
+                }
             }
             return CompressDataSet(dataSet);
         }
 
-        /// <summary>
-        /// This list variant takes each table name from the entity's TableAttribute.Description,
-        /// which must be non-empty.
-        /// </summary>
-        protected WsResult CompressDataSet(IEntityManager em, IList<QueryCommand> queryList)
-        {
-            DataSet dataSet = new DataSet();
-            foreach (QueryCommand q in queryList)
-            {
-                if (string.IsNullOrEmpty(q.EntityInstance.TableAttribute.Description))
-                {
-                    throw new InvalidOperationException(string.Format("Entidade '{0}' com erro:{1}'DataTableName' não pode ser nula.", q.EntityInstance.GetType().Name, NewLine(1)));
-                }
-                DataTable dt = em.GetDataTable(EntityUtils.GetSelectQuery(em, q));
-                dt.TableName = q.EntityInstance.TableAttribute.Description;
-                dataSet.Tables.Add(dt);
+        private void CheckDataTableName(string dataTableName, QueryCommand q)
+        {
+            if (string.IsNullOrEmpty(dataTableName))
+            {
+                throw new InvalidOperationException(string.Format("Entidade '{0}' com erro:{1}'DataTableName' não pode ser nula.", q.EntityInstance.GetType().Name, NewLine(1)));
             }
-            return CompressDataSet(dataSet);
-        }
-
-        /// <summary>
-        /// Lets subclasses compress through IntegratorUtils.
-        /// </summary>
-        protected byte[] Compress<T>(T obj)
-        {
-            return IntegratorUtils.Compress(obj);
-        }
-
-        protected string NewLine(int total = 1) => StringUtils.NewLine(total);
+        }
 
         #endregion
 
